The example accepts exactly two waypoints. Anyone who wants to see a route through several stops, or a tour plan with more than three orders, has to edit the program. The order layout and the vehicle capacity are also tied to that single destination. Please let the example take two or more waypoints, route through all of them in the given order, and plan three orders around each waypoint after the first, with one vehicle from the depot at the first waypoint that can carry every order. A run with two waypoints should behave exactly as it does today.

Right now Main rejects anything other than exactly three arguments: the base URL and two coordinate pairs. It parses the pairs into from and to, sends a route request with one CWaypointDesc for each, and prints the total distance and time. It then builds three orders from the same two points: order 11 at the destination, order 12 halfway there, and order 13 at the destination mirrored through the start. The single vehicle gets a hard-coded capacity of 3. Every part of the program from the parsing through the fleet assumes there are exactly two points, so accepting more means rewriting that whole middle section rather than widening one check.

The usage check becomes args.Length < 3. Fewer than two waypoints still gives exit code 2 and a usage line, which now shows the optional extra waypoints. I parse every argument after the URL with the existing Point helper into an array, and from is its first element. I use Skip and Select because System.Linq is already imported and Point already uses it. The route request then becomes one CWaypointDesc per parsed point, in the order given. The printed "route: ... m, ... s" line keeps its exact text, so output for two waypoints does not change.

For the orders, I move the three-order pattern into a private helper that takes a destination number n, the start and the destination. It returns orders 10n+1, 10n+2 and 10n+3 at the same three positions the inline code uses today. Main maps every waypoint after the first through this helper with the indexed SelectMany overload, numbering destinations from 1. The first destination therefore still yields 11, 12 and 13, and later ones yield 21 to 23, 31 to 33 and so on. These ids never collide: each destination gets its own block of ten, and the last digit is always 1 to 3. They also never reach the depot id 1, because the smallest is 11. The helper is better than an inline lambda with three long Order calls, because its doc comment can carry the worked example that the old inline comment held.

I keep three orders per destination, and I keep the mirrored and halfway points measured from the start rather than from the previous waypoint. The other option is to place orders along each leg between consecutive waypoints. That would change where the orders sit for two waypoints, and the task asks for today's behaviour to stay as it is. Measuring from the start is also what the depot at the first waypoint suggests, since every tour begins and ends there.

The vehicle capacity was 3 because there were three one-unit orders. That number would silently become too small with more waypoints, and the planner would then leave orders unscheduled for capacity reasons the example never meant to show. So I set the capacity from orders.Length. The comment above the fleet now says the capacity equals the number of one-unit orders, three per destination, so one vehicle still covers them all at once. The comment describing the order positions moves into the helper's summary, and the header comment and usage line at the top change to describe two or more waypoints.

Example with today's arguments "0,0" "4,2". The current code routes through 0,0 and 4,2 and plans orders 11 at 4,2, 12 at 2,1 and 13 at -4,-2 with capacity 3. The new code gives a points array of length 2 and the same two-waypoint route request. SelectMany produces Orders(1, 0,0, 4,2), which is the same three orders with the same ids and locations, and orders.Length is 3, so the capacity stays 3.

Example with "0,0" "4,2" "-2,6". The current code rejects this with the usage message and exit code 2. The new code routes through all three points. It plans orders 11 at 4,2, 12 at 2,1 and 13 at -4,-2, then 21 at -2,6, 22 at -1,3 and 23 at 2,-6. The vehicle capacity is 6.

A few edge cases need thought. If a destination equals the start, all three of its orders sit at the start, which the service should accept as it would today. A malformed pair still fails inside Point exactly as before, with the exceptions its summary describes, now for any position rather than just the first two. Repeated waypoints produce repeated locations but distinct ids. Destination numbers would have to run into the hundreds of millions before 10n+3 overflowed an int, which is not a concern for a command-line example. The tour printing and the unscheduled-orders line need no change, since they already loop over whatever chains and tours the plan returns.

A test, or a manual run, should confirm three things. Two waypoints give the same request contents and output as before. Three waypoints give six orders with ids 11 to 13 and 21 to 23 at the positions computed above, and a capacity of 6. A single waypoint, or none, still returns 2 and prints the updated usage line.

@@ -1,8 +1,9 @@
 /*
- * Example: calculates the route between two waypoints and plans basic tours for three orders
- * around them, from a depot at the first waypoint, on the service at the given base URL.
+ * Example: calculates the route through two or more waypoints and plans basic tours for three
+ * orders around each waypoint after the first, from a depot at the first waypoint, on the service
+ * at the given base URL.
  *
- *     example.exe <base URL> <x,y> <x,y>
+ *     example.exe <base URL> <x,y> <x,y> [<x,y> ...]
  */
 using System;
 using System.Globalization;
@@ -40,37 +41,49 @@
         };
     }
 
+    /// <summary>
+    /// The three orders around one destination: at the destination, halfway to it from the start,
+    /// and at the destination mirrored through the start. The n-th destination numbers them 10n+1
+    /// to 10n+3, so from 0,0 and the first destination 4,2 give 11 at 4,2, 12 at 2,1 and 13 at -4,-2.
+    /// </summary>
+    private static CTransportOrder[] Orders(int n, CPoint from, CPoint to)
+    {
+        int id = 10 * n;
+        return new[]
+        {
+            Order(id + 1, to.X, to.Y), Order(id + 2, (from.X + to.X) / 2, (from.Y + to.Y) / 2), Order(id + 3, 2 * from.X - to.X, 2 * from.Y - to.Y)
+        };
+    }
+
     public static int Main(string[] args)
     {
         // Exit code 2 signals wrong usage; 0 is returned once both calls have come back.
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: example.exe <base URL> <x,y> <x,y>");
+            Console.Error.WriteLine("usage: example.exe <base URL> <x,y> <x,y> [<x,y> ...]");
             return 2;
         }
         // One config feeds both clients; with a null username, ConfigureWebservice gives a stub no
         // credentials and turns pre-authentication off.
         CClientConfig config = new CClientConfig(null, null, args[0]);
-        CPoint from = Point(args[1]);
-        CPoint to = Point(args[2]);
+        // Every argument after the URL is a waypoint; the route visits them in the order given.
+        CPoint[] points = args.Skip(1).Select(Point).ToArray();
+        CPoint from = points[0];
 
         CRouteInfo route = new CXRouteClient(config).CalculateRouteInfo(
-            new[] { new CWaypointDesc { Coords = new[] { from } }, new CWaypointDesc { Coords = new[] { to } } }, null, null);
+            points.Select(waypoint => new CWaypointDesc { Coords = new[] { waypoint } }).ToArray(), null, null);
         Console.WriteLine("route: " + route.Distance + " m, " + route.Time + " s");
 
         CDepot[] depots = { new CDepot { Id = 1, Location = from } };
-        // The orders lie at the destination, halfway, and at the destination mirrored through the
-        // start: from 0,0 and to 4,2 give 4,2, then 2,1, then -4,-2.
-        CTransportOrder[] orders =
-        {
-            Order(11, to.X, to.Y), Order(12, (from.X + to.X) / 2, (from.Y + to.Y) / 2), Order(13, 2 * from.X - to.X, 2 * from.Y - to.Y)
-        };
-        // A single vehicle based at depot 1, whose capacity of 3 covers all three one-unit orders
-        // at once.
+        // Each waypoint after the first is a destination with three orders around it, numbered
+        // from destination 1 on.
+        CTransportOrder[] orders = points.Skip(1).SelectMany((to, index) => Orders(index + 1, from, to)).ToArray();
+        // A single vehicle based at depot 1, whose capacity equals the number of one-unit orders,
+        // three per destination, so it covers them all at once.
         CFleet fleet = new CFleet { Vehicles = new[] { new CVehicle
         {
             Id = 1, DepotIdStart = 1, DepotIdEnd = 1,
-            Capacities = new CCapacities { Capacities = new[] { new CQuantities { Quantities = new[] { 3 } } } }
+            Capacities = new CCapacities { Capacities = new[] { new CQuantities { Quantities = new[] { orders.Length } } } }
         } } };
         CPlan plan = new CXTourClient(config).PlanBasicTours(orders, depots, fleet, new CStandardParams(), null);
         // Prints each tour of every chain with its stops, then the ids of the orders the plan left
